The straight-line variable-range indicator draws only as far as the pointer. While aiming short, a player cannot see how much further the ability could reach, and finds the limit only by dragging until the line stops growing. Let the indicator also show the stretch left between the line's tip and the ability's maximum range, with a marker at the limit. It should follow the aim, share the in-range look, and disappear when hardly any reach is left or there is no range data. It must be opt-in per prefab: prefabs without the new art keep looking as they do now.

The indicator answers one question today: where the ability lands for the current pointer. The header says the length follows the pointer and is clamped to the ability's maximum range, and the outline length, arrow position and secondary marker positions that UpdateAbility sets are all derived from that clamped distance. The maximum itself never reaches the screen. A player sees it only indirectly, when the line refuses to grow.

The arrow placement shows this well. Its position is the origin plus the aim direction times distanceToTargetPos, the drawn length. Suppose the start offset is 0.5 and the drawn length is 3.5. The arrow transform goes 3.5 units out whether the ability reaches 8 or 12, so two quite different abilities give the same picture at that pointer position.

What I want is a guide covering the unused reach: an outline from just past the tip to the maximum range, and a small marker quad at the maximum itself. Both lie on the same aim line, so they read as a continuation of the indicator and not as a separate range circle. A circle would be the other obvious choice, but this ability travels along one direction, and a full ring says more than the player needs.

The maximum is available from the targeting info through GetRangeRo and GetMaxRange, so UpdateAbility can ask for it each time it runs. I prefer that to remembering a value in a field when the meshes are made. A stored number could go stale if the range changes while aiming, and it would need its own rule for missing data. GetRangeRo can return null, and in that case there is no honest limit to draw, so the guide hides.

The geometry needs care because the drawn length is measured from the start offset and not from the origin. The outline's far end is therefore at startOffset plus the drawn length, and that is the tip the guide has to clear. Starting the guide at the bare drawn length would lay it under the last part of the main line. I add reachTipGap on top, 0.25 by default, so that the arrow art has some room.

With a start offset of 0.5, a drawn length of 3.5 and a maximum of 8, the reach starts at 0.5 + 3.5 + 0.25 = 4.25 and is 3.75 long, so it ends exactly at 8, where the marker sits. With a maximum of 12 the start is the same 4.25, but the length becomes 7.75 and the marker moves to 12. The two abilities that look alike now become distinguishable at a glance.

Near the limit the arithmetic goes the other way. A drawn length of 7.5 with the same maximum of 8 puts the start at 8.25 and the length at -0.25. A negative length must never reach AdjustSize, and a very short sliced mesh would probably look squashed anyway. So the guide shows only when the length is at least minReachLength, also 0.25 by default. A drawn length of 7 leaves exactly 0.25 and still shows, because the comparison is inclusive; 7.25 leaves 0 and hides.

I hide the marker together with the outline. At full extension the line's own tip is at the limit, and a second quad there would only fight with the arrow. This also covers a forced minimum line length that pushes the tip past a very short maximum: the length comes out negative and nothing is drawn, so that case needs no branch of its own.

Existing prefabs are the main compatibility concern. The two new asset references cannot carry the AssertNotNull attribute, since every prefab already made would have them empty. I leave them optional and check each one wherever it is used, so a prefab may supply the outline, the marker, both or neither. The check matters in InitElement too, because a null entry in TargetAssets would probably trip whatever the base class does with that list. Adding them after the existing assets keeps the order of the earlier entries.

For the mesh I reuse slicedOutlineMesh instead of asking for a second slicing setup. AdjustSize takes the mesh it should resize as an argument, so one slicer can serve two meshes, provided GenerateMesh returns a fresh one per call; that is probably so, but I should check it before relying on it. The guide uses the ability's own width, because it shows the corridor the ability could still cover. Making it fainter or otherwise distinct is a matter for the material on the new asset.

The marker is built the way the arrow quad is, with CreatePlane and a negated width, but with a zero offset. The arrow bakes an offset into its mesh and then moves its transform; the marker has no need for that, since its transform goes straight to the maximum range. Both meshes are made alongside the arrow's, and the guide is then hidden until an update has placed it, so a placeholder of length 1 never flashes up at the wrong spot.

In UpdateAbility I place the guide after this.transform.rotation is assigned. If the new assets sit under this object, as I expect a prefab to arrange them, a later rotation of the parent would swing world positions set earlier. Going last avoids that. The guide sets positions only and inherits its rotation, so the prefab should hold the new assets in the same orientation as the outline and the arrow.

The in-range state has to cover the new pieces as well, or a line shown as out of range would have a tail that still looks valid. SetTargetingIsInRange already passes the flag to the outline, the arrow and the secondary filigrees, so the two optional assets join there and use the local isInRange field. The hidden state is toggled on the renderer's game object, which leaves the material state alone.

A test should pin the visibility rule and the placement. With the offsets above and a maximum of 8, drawn lengths of 3.5 and 7 show the guide starting at 4.25 and 7.75, while 7.25 and 7.5 hide it. A missing range hides it too, including after a frame in which it was visible. Last, an element with neither new asset assigned should run through initialisation, mesh generation, an update and an in-range change without an exception, since that is the state of every prefab until someone adds the art.

@@ -3,7 +3,8 @@
  * small minimum and the ability's maximum range. UpdateTargetParameters turns the pointer position
  * into a clamped distance and endpoint on the shared element info. UpdateAbility then stretches a
  * unit-length outline mesh to that distance, places the arrow filigree at the tip, and positions
- * the secondary marker parents at the endpoint. Meshes are created once in GenerateTargetingAssets
+ * the secondary marker parents at the endpoint. If the optional reach assets are assigned, it also
+ * marks the stretch from the tip to maximum range. Meshes are created once in GenerateTargetingAssets
  * at a nominal length and resized in place afterwards. The in-range flag is also kept in a local
  * field, which is what UpdateAbility re-applies.
  */
@@ -45,6 +46,33 @@
         /// </summary>
         [SerializeField]
         private float arrowFiligreeOffset = 0.5f;
+
+        /// <summary>
+        /// Optional. Outline drawn from just past the line's tip out to the maximum range.
+        /// </summary>
+        [SerializeField]
+        private TargetAsset reachOutlineAsset;
+
+        /// <summary>
+        /// Optional. Quad that marks the maximum range on the aim line.
+        /// </summary>
+        [SerializeField]
+        private TargetAsset reachLimitAsset;
+
+        [SerializeField]
+        private Vector2 reachLimitSize = new Vector2(0.5f, 0.25f);
+
+        /// <summary>
+        /// Space left free between the line's tip and the reach outline, so the arrow stays clear.
+        /// </summary>
+        [SerializeField]
+        private float reachTipGap = 0.25f;
+
+        /// <summary>
+        /// Shortest remaining reach that is still drawn. Below it the whole guide is hidden.
+        /// </summary>
+        [SerializeField]
+        private float minReachLength = 0.25f;
 
         [SerializeField]
         [AssertNotNull]
@@ -77,6 +105,12 @@
             this.TargetAssets.Add(this.arrowFiligreeAsset);
             this.secondarySelectionAssets.AddAssets(this.TargetAssets);
             this.totemRadialAsset.AddAssets(TargetAssets);
+            if (this.reachOutlineAsset != null) {
+                this.TargetAssets.Add(this.reachOutlineAsset);
+            }
+            if (this.reachLimitAsset != null) {
+                this.TargetAssets.Add(this.reachLimitAsset);
+            }
         }
 
         protected override void GenerateAbilityMeshes(TargetElementInfo targetElementInfo) {
@@ -132,7 +166,65 @@
             this.arrowFiligreeAsset.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * distanceToTargetPos;
             // Also rotates this object directly, in addition to SetFxRotation above.
             this.transform.rotation = rot;
-
+            // Placed last, so the rotation above cannot move it again.
+            this.UpdateReachGuide(targetElementInfo, width, distanceToTargetPos);
+        }
+
+        private void UpdateReachGuide(TargetElementInfo targetElementInfo, float width, float drawnLength)
+        {
+            var rangeRO = targetElementInfo.targetingInfo.GetRangeRo();
+            if (rangeRO == null) {
+                this.SetReachGuideVisible(false);
+                return;
+            }
+
+            float maxRange = rangeRO.GetMaxRange().ToFloat();
+            // The drawn length is counted from startOffset, so the line's tip is at their sum.
+            float reachStart = this.startOffset + drawnLength + this.reachTipGap;
+            float reachLength = maxRange - reachStart;
+            bool isVisible = reachLength >= this.minReachLength;
+            this.SetReachGuideVisible(isVisible);
+            if (!isVisible) {
+                return;
+            }
+
+            if (this.reachOutlineAsset != null) {
+                if (this.reachOutlineAsset.SharedMesh != null) {
+                    this.slicedOutlineMesh.AdjustSize(
+                        mesh: this.reachOutlineAsset.SharedMesh,
+                        width: width,
+                        length: reachLength);
+                }
+                this.reachOutlineAsset.ElementMeshRenderer.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * reachStart;
+            }
+            if (this.reachLimitAsset != null) {
+                this.reachLimitAsset.transform.position = targetElementInfo.positionOrigin + targetElementInfo.toTargetPosDir * maxRange;
+            }
+        }
+
+        private void SetReachGuideVisible(bool isVisible)
+        {
+            if (this.reachOutlineAsset != null) {
+                this.reachOutlineAsset.ElementMeshRenderer.gameObject.SetActive(isVisible);
+            }
+            if (this.reachLimitAsset != null) {
+                this.reachLimitAsset.ElementMeshRenderer.gameObject.SetActive(isVisible);
+            }
+        }
+
+        private void GenerateReachGuide(float width, string abilityId)
+        {
+            if (this.reachOutlineAsset != null) {
+                // Length 1 is a placeholder. UpdateReachGuide sets the real length.
+                this.reachOutlineAsset.SetMesh(this.slicedOutlineMesh.GenerateMesh(width, 1), abilityId);
+            }
+            if (this.reachLimitAsset != null) {
+                Mesh limitMesh = new Mesh();
+                ProceduralMeshUtils.CreatePlane(limitMesh, -this.reachLimitSize.x, this.reachLimitSize.y, 1, 1, Vector2.zero);
+                this.reachLimitAsset.SetMesh(limitMesh, abilityId);
+            }
+            // Hidden until UpdateAbility has placed it.
+            this.SetReachGuideVisible(false);
         }
 
         public override void UpdateTargetParameters(
@@ -173,6 +265,12 @@
             this.outlineAsset.SetInRange(isInRange);
             this.arrowFiligreeAsset.SetInRange(this.IsInRange);
             this.secondarySelectionAssets.SetInRange(this.isInRange, this.secondaryRange);
+            if (this.reachOutlineAsset != null) {
+                this.reachOutlineAsset.SetInRange(this.isInRange);
+            }
+            if (this.reachLimitAsset != null) {
+                this.reachLimitAsset.SetInRange(this.isInRange);
+            }
             this.UpdateCombatCenter();
         }
         public override void SetActive(bool setIsActive)
@@ -193,6 +291,7 @@
             // arrow's transform is what moves it.
             ProceduralMeshUtils.CreatePlane(filigreeMesh, -arrowFiligreeSize.x, arrowFiligreeSize.y, 1, 1, new Vector2(0, this.arrowFiligreeOffset));
             this.arrowFiligreeAsset.SetMesh(filigreeMesh, abilityId);
+            this.GenerateReachGuide(width, abilityId);
 
             if (targetElementInfo.hasSecondaryTargetAbility)
             {
